Buying a pet can take the player's payment without handing over the pet. The purchase check counts only pets whose State is above 0, but the pet needs a slot whose Index is below 0. If every slot is occupied and enough pets are uncounted, jewels are deducted, the offer disappears and nothing arrives. Emble and cash purchases have the same hole, and also deliver whatever the row offers when the player confirms, even if it changed. Refuse with the existing pet slot alert when no slot is empty, and charge nothing for an offer that has changed.

The purchase rests on two different ideas of a free slot. OnClick_Buy refuses when the number of pets with State above 0 reaches the list length minus 2. PetBuy then looks for the first entry whose Index is below 0 and puts the pet there. An entry that holds a pet with State 0 is missing from the first test, yet it is no use to the second. When enough such entries exist, the first test says there is room and the second finds none.

What makes this costly is the order of events. In the jewel branch, gJewel is reduced before PetBuy runs, and PetBuy treats a failed search as nothing special: the loop simply ends and the code goes on to PetBuyListClear. The present comment there even says that no pet is added but the later steps still run. The player loses both the jewels and the offer.

Take a list of 30 entries with 27 pets at State 1 and three pets at State 0, and an offer of 50 jewels against 120 held. Today the count is 27, the limit is 28, so the purchase goes ahead. The balance drops to 70, the loop finds no Index below 0, and the offer is cleared. With an explicit search for an empty slot, the result is -1, the alert_less_petslot popup opens, and the balance stays at 120 with the offer still in place.

I keep the counting rule as it is and add the empty slot requirement beside it. Replacing the count with the number of occupied entries looks tidier, but it would refuse players who can buy perfectly well today: 28 occupied entries of which only 20 have State above 0 still leave two usable slots. The margin of 2 is probably a deliberate reserve, and I have no reason to redefine it. Only purchases that cannot deliver should start being refused.

The other option is to let PetBuy bail out when the search fails. That saves the offer, but by then the jewels are already gone, so it would need a refund path as well. Finding the slot first and passing its number into PetBuy is simpler. PetBuy then no longer has a silent failure of its own, because each caller must already hold a valid slot. In the jewel branch nothing happens between the search and the delivery except the subtraction, so the number cannot go stale.

The emble and cash branches need more care, since time passes between opening the confirm popup and the player's answer. Confirm calls UseItem as soon as IsOK is true and only afterwards reaches PetBuy. A slot that was empty at the click may have been filled by then, for instance by a pet arriving from some other feature. So I search again at that point, before UseItem, instead of remembering the number from the click.

The same wait exposes a second mismatch. PetBuy reads getPetBuyListIndex(m_Index) when it runs, not when the popup opens. The buy list probably gets renewed from time to time, and pop_pet_buy keeps two of these rows, so a row can carry a new offer while an old question is still open. Suppose the popup opens for pet index 12 at 300 cash and the entry then becomes pet index 7 at 500. On OK, the present code calls UseItem for the popup opened with 300 and delivers pet 7.

To close that, I record what the question was about: the pet index, the currency sort and the price. On OK, all three are compared with what the row offers now. In the example 12 differs from 7, so Confirm stops waiting and returns without UseItem, and the new offer stays on sale. Comparing the pet index alone would miss the same pet coming back at another price or in another currency, which is a different deal from the one the player accepted. Both branches record through one small helper, so neither can forget a field.

A changed offer ends quietly. The slot case has a fitting alert key already, but I know of no key for an offer that has changed, and alert_less_petslot would be misleading there. Opening a popup with an unknown key is worse than saying nothing, and the row itself probably shows the new offer by then. The offer comparison comes before the slot search, so the slot alert never appears for a purchase that is void anyway.

I clear m_WaitConfirm first once IsOK is true, ahead of either refusal. Otherwise Update would come back on every frame and reopen the slot alert for as long as IsOK stays true. One thing still has to be checked: whether UseItem also closes the confirm popup or resets its answer. If it does, a refused purchase could leave that popup on screen, and it would then need closing through whatever pop_confirm provides for that. The IsCancel branch only drops the waiting flag without any call on the popup, which suggests that the popup handles its own closing.

For purchases that do go through, the outcome is the same. The first entry with Index below 0 is still chosen, PetGet still receives the buy-list index, and setPet_DPS still runs on the filled entry. The retention log still comes after UseItem and before PetBuy. PetBuy is private, so its new parameter concerns only this class. The class summary has to change too, because it describes PetBuy as the one that picks the slot.

Tests should pin down four cases. With the full list above, a jewel purchase leaves both balance and offer untouched and opens the slot alert. With one empty entry and the count below the limit, the pet lands in exactly that entry and the price is taken once. If the last empty slot is filled while the popup is open, OK must not reach UseItem. If the entry changes in pet, sort or price during the wait, OK must neither charge nor clear the new offer.

@@ -3,8 +3,9 @@
  * RefeshInfo builds a preview pet from that entry and shows its attack, its skill and a price in
  * jewels or cash, depending on the entry's currency sort. OnClick_Buy checks for free pet slots,
  * then either pays jewels at once or, for emble and cash prices, opens the confirm popup, which
- * Update polls through Confirm. PetBuy puts the pet into the first empty slot of the list, clears
- * the offer, saves and refreshes both the popup and the pet page.
+ * Update polls through Confirm. Confirm charges only while the offer is still the one the popup was
+ * opened for and an empty slot is left. PetBuy puts the pet into the slot it is given, clears the
+ * offer, saves and refreshes both the popup and the pet page.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +39,11 @@
 	UISprite m_UIBuyButton;
 
 	bool m_WaitConfirm;
+
+	// The offer the confirm popup was opened for; only meaningful while m_WaitConfirm is true.
+	int m_WaitPetIndex;
+	int m_WaitSort;
+	int m_WaitCount;
 
 	public void RefeshInfo() {
 		int nIndex = DEF.getPetBuyListIndex(m_Index);
@@ -103,7 +109,10 @@
 		
 		// Counts pets with State above 0 and refuses when that count reaches the list length minus
 		// 2; a 30-entry list allows buying while fewer than 28 are counted.
-		if (nPetCount >= DEF.gPetList.Length - 2) {
+		// Pets that are not counted still occupy their slot, so an empty slot is required as well.
+		int nSlot = getEmptySlot();
+
+		if (nPetCount >= DEF.gPetList.Length - 2 || nSlot < 0) {
 			m_POP.Open("alert_less_petslot");
 		} else {
 			int nSort = DEF.getPetBuyListJewelSort(m_Index);
@@ -115,31 +124,57 @@
 				if (DEF.gJewel[nSort] >= nCount) {
 					DEF.gJewel[nSort] -= nCount;
 					
-					PetBuy();
+					PetBuy(nSlot);
 				} else {
 					m_POP.Open("alert_less_jewel");
 				}
 			} else if(nSort == 200) {
 				m_POPConfirm.Open(nCount, pop_confirm.ICON.EMBLE);
-				m_WaitConfirm = true;
+				WaitConfirm(nSort, nCount);
 			} else {
 				m_POPConfirm.Open(nCount, pop_confirm.ICON.CASH);
-				m_WaitConfirm = true;
-			}
-		}
-	}
-	
-	void PetBuy() {
-		// The pet goes into the first slot whose Index is below 0. If there is none, no pet is
-		// added, but the steps below still run.
+				WaitConfirm(nSort, nCount);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// First slot whose Index is below 0, or -1 if every slot is occupied.
+	/// </summary>
+	int getEmptySlot() {
 		for (int i = 0; i < DEF.gPetList.Length; i ++) {
 			if (DEF.gPetList[i].Index < 0) {
-				// Passes the buy-list pet index, not the preview object.
-				DEF.PetGet(i, DEF.getPetBuyListIndex(m_Index));
-				DEF_Balancing_Pet.setPet_DPS(DEF.gPetList[i]);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts waiting for the confirm popup and remembers which offer it was opened for.
+	/// </summary>
+	void WaitConfirm(int nSort, int nCount) {
+		m_WaitPetIndex = DEF.getPetBuyListIndex(m_Index);
+		m_WaitSort = nSort;
+		m_WaitCount = nCount;
+		m_WaitConfirm = true;
+	}
+
+	/// <summary>
+	/// True while the row still offers the same pet, currency sort and price as in WaitConfirm.
+	/// </summary>
+	bool IsWaitOffer() {
+		return DEF.getPetBuyListIndex(m_Index) == m_WaitPetIndex
+			&& DEF.getPetBuyListJewelSort(m_Index) == m_WaitSort
+			&& DEF.getPetBuyListJewelCount(m_Index) == m_WaitCount;
+	}
+
+	// nSlot must be an empty slot; callers look it up before taking any payment.
+	void PetBuy(int nSlot) {
+		// Passes the buy-list pet index, not the preview object.
+		DEF.PetGet(nSlot, DEF.getPetBuyListIndex(m_Index));
+		DEF_Balancing_Pet.setPet_DPS(DEF.gPetList[nSlot]);
 
 		// Clearing the offer before BuyListRefresh means this row is redrawn without it.
 		DEF.PetBuyListClear(m_Index);
@@ -201,15 +236,28 @@
 	void Confirm() {
 		if (m_WaitConfirm) {
 			if (m_POPConfirm.IsOK()) {
+				m_WaitConfirm = false;
+
+				// The offer or the slots may have changed while the popup was open, so both are
+				// checked again before UseItem.
+				if (!IsWaitOffer()) {
+					return;
+				}
+
+				int nSlot = getEmptySlot();
+				if (nSlot < 0) {
+					m_POP.Open("alert_less_petslot");
+					return;
+				}
+
 				m_POPConfirm.UseItem();
-				m_WaitConfirm = false;
 
 				// The log key ends with the grade, so grade 5 logs "cash_pet_buy_grade_5".
 				m_TempStr.Remove(0, m_TempStr.Length);
 				m_TempStr.Append("cash_pet_buy_grade_");
 				m_TempStr.Append (m_Pet.Grade);
 				MyIgaw.Log_Retention(m_TempStr.ToString());
-				PetBuy();
+				PetBuy(nSlot);
 			} else if (m_POPConfirm.IsCancel()) {
 				m_WaitConfirm = false;
 			}
